When a PDF fails to print, the caller always gets the same answer: "Falha na impressão PDF. Instale PDFtoPrinter.exe ou um visualizador PDF". This happens even when the tool is installed and the real cause is something else: the tool timed out, it exited with an error code, or it could not be started. The tool's own error output is read and then thrown away, and no log line records the exit code. Support staff cannot tell a missing install from a printer problem. Each failure should return and log its own reason, including what the tool reported. Successful prints should behave exactly as they do now.

Today the printing path in ImprimirBase64 writes the decoded PDF to a temporary file and looks for PDFtoPrinter.exe next to the application. If the file exists, it starts the tool with the temp path and the quoted printer name, redirects stderr, calls BeginErrorReadLine, waits up to 30000 milliseconds, kills the process on timeout, and treats only exit code 0 as success. Every other path falls through to one line that returns "Falha na impressão PDF. Instale PDFtoPrinter.exe ou um visualizador PDF". That covers a missing executable, a null process, a timeout, a non-zero exit and an exception thrown while starting the tool.

The cause of the problem is easy to see in those lines. No ErrorDataReceived handler is attached, so BeginErrorReadLine only keeps the pipe from filling up and every line the tool writes is discarded. The exit code is checked against 0 but never logged. The timeout path kills the process without saying so. The one place that logs anything is the catch, with "PDFtoPrinter falhou". After that, the caller still gets the install advice. The message also mentions a PDF viewer, but no viewer fallback exists anywhere in the method, so the advice is wrong in every case except the missing executable.

What I want is a separate answer for each way the tool can fail, and an unchanged answer when it succeeds. The success path must keep logging "Impressão PDF via PDFtoPrinter enviada para" and must keep returning SucessoResposta with "Impressão de PDF enviada com sucesso". The socket server forwards whatever ImprimirBase64 returns, and the existing tests only assert Sucesso on successful prints. So only the failure texts change, and changing them is the purpose of the work.

The whole PDFtoPrinter block is already deeply nested: an outer try, then the IsPdf branch, then the temp-file try/catch/finally, then a File.Exists check, then another try and a using. Adding more branches and a stderr collector inside that block would push it further right and make the flow harder to follow. I will move the tool invocation into a private static method, ImprimirViaPdfToPrinter. It takes the temp PDF path, the printer name and the print type, and returns a RespostaBase. Inside the temp-file try, ImprimirBase64 then only returns what that method returns. The surrounding try/catch/finally stays as it is. Failures in Path.GetTempFileName or File.WriteAllBytes are still reported through "Erro na impressão: ", and the delayed cleanup still runs in the finally once the helper returns.

I considered keeping the code inline and only reworking the final return so it inspects some state. That would need flags set inside the using block and read after it, which is how the current code ended up with one shared fallback in the first place. Returning directly from each branch of a small dedicated method is clearer. It also keeps ImprimirBase64 focused on choosing the printer and validating the payload.

Inside the new method, the missing-executable case is checked first. It logs the full path it looked for and returns an error naming the application folder where PDFtoPrinter.exe was expected. That way whoever reads the response knows exactly where to copy the tool. This is the only case that still reads like an installation problem.

To keep stderr, I will build the Process with new Process { StartInfo = ... } and attach ErrorDataReceived before calling Start. That guarantees the handler is in place before BeginErrorReadLine begins raising events. The handler runs on a thread-pool thread, so it adds non-blank, trimmed lines to a List<string> under a lock, and the reader takes the same lock when joining them. Blank lines are skipped because the final null that marks end-of-stream, and any empty lines, carry nothing useful.

The timeout moves into a constant, TempoLimitePdfToPrinterMs, set to 30000, the same value as today. The timeout message derives its seconds from that constant, so the text cannot drift from the behaviour. On timeout the process is still killed and waited for. Then a log line and an error state that the tool did not finish within 30 seconds on the named printer. Today a killed process reaches the ExitCode check, fails it, and produces the install advice. Now it gets its own answer.

When WaitForExit with a timeout returns true, I also call the parameterless WaitForExit. With asynchronous redirection, only the parameterless overload waits until the redirected stream has been fully read. Without it, the last stderr lines, which are often the useful ones, could still be in flight when the exit code is checked and the message is built.

For a non-zero exit code, the collected lines are joined with " | " and cut to TamanhoMaximoSaidaErro characters with an ellipsis, so a noisy tool cannot produce a huge response. The log line records the exit code and the text. The error response states the exit code and the printer, and appends the text only when there is some. A Start that returns false gets its own "não foi possível iniciar" error, replacing today's silent null check. Any exception still logs "PDFtoPrinter falhou" with its message as before, but the response now carries that message instead of the install advice.

Take a valid PDF printed to a configured queue. Suppose PDFtoPrinter.exe is present, exits with code 1, and writes a single stderr line, for example "Printer not found". Today the result is an ErroResposta reading "Falha na impressão PDF. Instale PDFtoPrinter.exe ou um visualizador PDF", and the log has nothing after the IsPdf lines. With the new method, the log gets "PDFtoPrinter terminou com código 1: Printer not found". The response reads "Falha na impressão PDF. O PDFtoPrinter.exe terminou com código 1 na impressora '<nome>': Printer not found".

Take the same request on a machine where the executable was never deployed. Today it gets the same install message, which happens to be roughly right, and nothing is logged. Afterwards, the log names the full path that was checked. The response says the tool was not found in the application's base directory, without the misleading mention of a PDF viewer.

Some edge cases. Printer-name quote escaping and the argument format are carried over character for character, so what the tool receives does not change. Process.Kill can throw if the process exits just between the timed wait and the kill. That exception lands in the method's catch and becomes an error response, as it effectively did before. The temp file is deleted by the existing delayed task, and that does not depend on which branch returned. Callers still pass the same arguments to ImprimirBase64, so the socket server and the tests compile unchanged.

Tests should pin down the success message, so that the existing Sucesso assertions keep their meaning. If the test setup can point the base directory at a folder without the executable, a test should check that the error mentions PDFtoPrinter.exe not being found. A stand-in executable that writes to stderr and exits with a non-zero code would let a test assert that the exit code and the stderr text both appear in the message. The same stand-in could also confirm that very long output is cut off.

@@ -18,6 +18,16 @@
     public static class ImpressoraService
     {
         /// <summary>
+        /// Tempo máximo, em milissegundos, que o PDFtoPrinter.exe tem para concluir a impressão
+        /// </summary>
+        private const int TempoLimitePdfToPrinterMs = 30000;
+
+        /// <summary>
+        /// Quantidade máxima de caracteres da saída de erro do PDFtoPrinter repassada na resposta
+        /// </summary>
+        private const int TamanhoMaximoSaidaErro = 300;
+
+        /// <summary>
         /// Verifica se os bytes representam um PDF válido
         /// </summary>
         /// <param name="fileBytes">Bytes do arquivo</param>
@@ -56,6 +66,7 @@
         /// <param name="tipoImpressao">Tipo da impressão (para buscar configuração)</param>
         /// <param name="base64">Arquivo em Base64</param>
         /// <param name="impressoraEspecifica">Impressora específica (opcional, usada quando não há configuração)</param>
+        /// <returns>Sucesso, ou um erro que informa o motivo da falha (configuração, Base64, PDF ou PDFtoPrinter)</returns>
         public static RespostaBase ImprimirBase64(TipoImpressao tipoImpressao, string base64, string impressoraEspecifica = null)
         {
             // The saved setting for the print type takes priority; impressoraEspecifica is used
@@ -117,58 +128,9 @@
                         tempFilePath = Path.ChangeExtension(Path.GetTempFileName(), ".pdf");
                         File.WriteAllBytes(tempFilePath, pdfBytes);
 
-                        // Tenta imprimir via PDFtoPrinter.exe
-                        string pdfToPrinterPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDFtoPrinter.exe");
-                        if (File.Exists(pdfToPrinterPath))
-                        {
-                            try
-                            {
-                                // Escapes double quotes so a printer name with a quote cannot
-                                // break the quoted second argument.
-                                string impressoraArgumento = nomeImpressora.Replace("\"", "\\\"");
-                                var pdftoPrinterStartInfo = new ProcessStartInfo
-                                {
-                                    FileName = pdfToPrinterPath,
-                                    Arguments = $"\"{tempFilePath}\" \"{impressoraArgumento}\"",
-                                    WindowStyle = ProcessWindowStyle.Hidden,
-                                    CreateNoWindow = true,
-                                    UseShellExecute = false,
-                                    RedirectStandardError = true
-                                };
-
-                                using (var process = Process.Start(pdftoPrinterStartInfo))
-                                {
-                                    if (process != null)
-                                    {
-                                        // stderr is drained so a full pipe cannot block the tool.
-                                        process.BeginErrorReadLine();
-
-                                        // Aguarda até 30 segundos para o processo completar; depois
-                                        // disso ele é encerrado e a impressão conta como falha
-                                        if (!process.WaitForExit(30000))
-                                        {
-                                            process.Kill();
-                                            process.WaitForExit();
-                                        }
-
-                                        // Only exit code 0 counts as success; any other code goes
-                                        // on to the generic failure below.
-                                        if (process.ExitCode == 0)
-                                        {
-                                            Log.Write($"Impressão PDF via PDFtoPrinter enviada para: {nomeImpressora} - Tipo: {tipoImpressao}");
-                                            return new SucessoResposta("Impressão de PDF enviada com sucesso");
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception pdfToPrintEx)
-                            {
-                                Log.Write($"PDFtoPrinter falhou: {pdfToPrintEx.Message}");
-                            }
-                        }
-
-                        // Falha se PDFtoPrinter.exe não estiver disponível ou a impressão não for concluída
-                        return new ErroResposta("Falha na impressão PDF. Instale PDFtoPrinter.exe ou um visualizador PDF");
+                        // Imprime via PDFtoPrinter.exe; em caso de falha a resposta já informa
+                        // o motivo (executável ausente, tempo esgotado, código de saída ou exceção)
+                        return ImprimirViaPdfToPrinter(tempFilePath, nomeImpressora, tipoImpressao);
                     }
                     catch (Exception ex)
                     {
@@ -214,6 +176,102 @@
         }
 
         /// <summary>
+        /// Envia um PDF já gravado em disco para a impressora usando o PDFtoPrinter.exe
+        /// </summary>
+        /// <param name="caminhoPdf">Caminho do arquivo PDF temporário</param>
+        /// <param name="nomeImpressora">Nome da impressora de destino</param>
+        /// <param name="tipoImpressao">Tipo da impressão (usado no log)</param>
+        /// <returns>Sucesso, ou um erro que informa por que a impressão não foi concluída</returns>
+        private static RespostaBase ImprimirViaPdfToPrinter(string caminhoPdf, string nomeImpressora, TipoImpressao tipoImpressao)
+        {
+            string pdfToPrinterPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDFtoPrinter.exe");
+            if (!File.Exists(pdfToPrinterPath))
+            {
+                Log.Write($"PDFtoPrinter.exe não encontrado em: {pdfToPrinterPath}");
+                return new ErroResposta($"Falha na impressão PDF. PDFtoPrinter.exe não foi encontrado em '{AppDomain.CurrentDomain.BaseDirectory}'");
+            }
+
+            // Linhas da saída de erro, recebidas em outra thread enquanto o processo executa
+            var linhasErro = new List<string>();
+
+            try
+            {
+                // Escapes double quotes so a printer name with a quote cannot
+                // break the quoted second argument.
+                string impressoraArgumento = nomeImpressora.Replace("\"", "\\\"");
+                var pdftoPrinterStartInfo = new ProcessStartInfo
+                {
+                    FileName = pdfToPrinterPath,
+                    Arguments = $"\"{caminhoPdf}\" \"{impressoraArgumento}\"",
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                };
+
+                using (var process = new Process { StartInfo = pdftoPrinterStartInfo })
+                {
+                    // O handler é ligado antes do início para não perder nenhuma linha de erro
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (!string.IsNullOrWhiteSpace(e.Data))
+                        {
+                            lock (linhasErro)
+                            {
+                                linhasErro.Add(e.Data.Trim());
+                            }
+                        }
+                    };
+
+                    if (!process.Start())
+                    {
+                        Log.Write("PDFtoPrinter não pôde ser iniciado");
+                        return new ErroResposta("Falha na impressão PDF. Não foi possível iniciar o PDFtoPrinter.exe");
+                    }
+
+                    process.BeginErrorReadLine();
+
+                    // Depois do tempo limite o processo é encerrado e a impressão conta como falha
+                    if (!process.WaitForExit(TempoLimitePdfToPrinterMs))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        Log.Write($"PDFtoPrinter excedeu o tempo limite de {TempoLimitePdfToPrinterMs} ms e foi encerrado");
+                        return new ErroResposta($"Falha na impressão PDF. O PDFtoPrinter.exe não concluiu a impressão em {TempoLimitePdfToPrinterMs / 1000} segundos na impressora '{nomeImpressora}'");
+                    }
+
+                    // A espera sem tempo limite garante que toda a saída de erro assíncrona foi lida
+                    process.WaitForExit();
+
+                    if (process.ExitCode == 0)
+                    {
+                        Log.Write($"Impressão PDF via PDFtoPrinter enviada para: {nomeImpressora} - Tipo: {tipoImpressao}");
+                        return new SucessoResposta("Impressão de PDF enviada com sucesso");
+                    }
+
+                    string saidaErro;
+                    lock (linhasErro)
+                    {
+                        saidaErro = string.Join(" | ", linhasErro);
+                    }
+                    if (saidaErro.Length > TamanhoMaximoSaidaErro)
+                    {
+                        saidaErro = saidaErro.Substring(0, TamanhoMaximoSaidaErro) + "...";
+                    }
+
+                    Log.Write($"PDFtoPrinter terminou com código {process.ExitCode}: {saidaErro}");
+                    string detalhe = string.IsNullOrEmpty(saidaErro) ? string.Empty : $": {saidaErro}";
+                    return new ErroResposta($"Falha na impressão PDF. O PDFtoPrinter.exe terminou com código {process.ExitCode} na impressora '{nomeImpressora}'{detalhe}");
+                }
+            }
+            catch (Exception pdfToPrintEx)
+            {
+                Log.Write($"PDFtoPrinter falhou: {pdfToPrintEx.Message}");
+                return new ErroResposta("Falha na impressão PDF. Erro ao executar o PDFtoPrinter.exe: " + pdfToPrintEx.Message);
+            }
+        }
+
+        /// <summary>
         /// Lista todas as impressoras disponíveis no sistema
         /// </summary>
         public static RespostaBase ListarImpressoras()
